The sticky header lags behind the finger. The stick and unstick commands are only considered when the scroll state changes, so during a long drag or fling nothing happens until the list settles, and a drag that crosses the threshold and comes back never sends either command. Both commands should fire while the list is moving, as soon as the first item crosses the threshold, still once per transition. Small movements around the threshold must not make the header flicker. Whenever the scroll state changes, the configured threshold must still decide exactly, as it does today.

The whole check lives in OnScrollStateChanged. RecyclerView calls that when dragging starts, when a released list begins to settle, and when it goes idle. Between those moments the list can travel any distance and the listener never looks at it. The comment above the method says so outright, while the purpose stated at the top of the file is to raise commands as the list scrolls past a threshold. The delay is therefore built into where the check hangs, not into how it compares.

A concrete case uses the numbers already in the comment: a threshold of 50 at density 2.5 gives 125 pixels. The user presses at the top and drags until the first item's top is at -200, keeping the finger down. The only check so far runs at the start of the drag, with the top at 0, and 0 is not at or above -125, so no command goes out. The header sticks only on release. If the finger returns to 0 before lifting, neither command is ever sent.

RecyclerView.OnScrollListener already offers the right hook in OnScrolled, which reports movement as it happens. I want the existing comparison to run from both callbacks, so I move it into one private method, UpdateSticky, and let each override call it. Replacing the state callback altogether is tempting, but it would lose the check that happens when the list comes to rest, and I have a use for that one. Polling or timers make no sense when the platform reports movement directly.

Checking on every movement brings a problem that the sparse checks mostly hide. A finger held near the threshold wobbles by a few pixels, so the top may go -126, -123, -127, -124. With a single line at -125 that sends stick, unstick, stick, unstick. The stickyShown flag does not help, because each of those is a true transition. So a header that is already stuck needs a slightly looser line to come loose than it needed to stick, and I use a margin of 4 device-independent units for that.

With the margin, the line for a stuck header in a moving list is (50 - 4) * 2.5, which is 115 pixels. The wobble above now sends one stick command and nothing more, since every value is still at or above -115. Pulling the list back to -110 unsticks it at once, without waiting for the release. The margin is subtracted only when stickyShown is true, so the first crossing is still judged against the full 125 and the header does not stick early.

The margin must not outlive the movement. If the finger lifts with the top at -120, today's check at that moment finds -120 short of -125 and unsticks. I keep that by passing a margin of 0 from OnScrollStateChanged, which leaves the threshold arithmetic there with the same result as now. The configured offset therefore stays authoritative whenever the scroll state changes, and the margin only smooths what happens in between. Applying it everywhere would be a little simpler, but it would quietly change where a resting list ends up.

Small thresholds need care. With an offset of 2, subtracting the full 4 gives a line of -2, and the comparison would then accept any top up to 5 pixels, including a first item sitting at 0. The header could not come loose while moving, even at the very top. Capping the margin at half the offset gives 1 here, so the line is 2.5 pixels and a top of 0 unsticks. An offset of 0 gives a margin of 0, and the comparison is what it already is.

OnScrolled is also called with both deltas at zero when the visible range changes after a layout. The commands probably show or hide something on the page, and asking for that in the middle of a layout pass is risky, so I return early on those calls. The consequence is that a jump performed purely by layout is not picked up by this callback and waits for the next movement or state change, as it does now. Posting the check for later would cover it, but it adds a delayed callback that can run after the view is gone, which is more than this need justifies.

The rest of the condition suits frequent checks. A first child that is not adapter position 0 counts as stuck whatever the margin, and a list with no children goes to the unstick branch. The flag is set before the command executes, which now matters more: a command that scrolls the list can re-enter the check synchronously, and it must find the new state. I note that beside the assignment so nobody swaps the order.

Tests should pin the sequence of commands for a given series of tops. At offset 50 and density 2.5, moving through -124, -125, -120 and -110 should give nothing, stick, nothing, unstick. A state change at -120 while stuck should unstick. An offset of 2 should unstick at 0 during movement, and a call with zero deltas should send nothing. Code behind the commands should also be checked for the new timing, since it can now run in the middle of a gesture and more than once within it.

@@ -2,7 +2,10 @@
  * Makes StickyHeaderCollectionView raise a stick or unstick command as the list scrolls past a
  * threshold. The renderer attaches a StickyHeaderScrollListener whenever its element is a
  * StickyHeaderCollectionView. The listener keeps one flag holding the last state it reported, so
- * each command fires once per transition rather than on every scroll event.
+ * each command fires once per transition rather than on every scroll event. The position is
+ * checked while the list moves and again when the scroll state changes. While the list moves,
+ * unsticking waits for a small margin, so a finger held near the threshold does not make the
+ * header flicker.
  */
 using Android.Content;
 using Ixrolia.CustomControls;
@@ -43,10 +46,16 @@
 
     public class StickyHeaderScrollListener : RecyclerView.OnScrollListener
     {
+        /// <summary>
+        /// How far the first item must come back past the threshold, in device-independent units,
+        /// before a moving list unsticks.
+        /// </summary>
+        private const double ReleaseMargin = 4;
+
         private readonly StickyHeaderCollectionView _collectionView;
         /// <summary>
         /// This flag records the last command sent, and it prevents repeated stick or unstick
-        /// commands.
+        /// commands. It also decides whether the release margin applies.
         /// </summary>
         private bool stickyShown;
         public StickyHeaderScrollListener(StickyHeaderCollectionView collection)
@@ -54,31 +63,61 @@
             _collectionView = collection;
         }
         /// <summary>
-        /// The check runs only when the scroll state changes, such as when dragging starts, settles
-        /// or goes idle, not on every pixel of movement.
+        /// When the scroll state changes, such as when dragging starts, settles or goes idle, the
+        /// exact threshold decides, without any margin.
         /// </summary>
         public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
         {
+            UpdateSticky(recyclerView, 0);
+        }
+
+        /// <summary>
+        /// Checks the position while the list moves, so the commands do not wait for the finger to
+        /// lift or for a fling to end.
+        /// </summary>
+        public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+        {
+            // RecyclerView also calls this without movement after a layout calculation. A command
+            // may change the page, which is not safe during layout, so those calls are ignored.
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+
+            // At most half the threshold, so that a small threshold can still unstick at the top.
+            var margin = Math.Min(ReleaseMargin, _collectionView.TreshholdOffset / 2.0);
+            UpdateSticky(recyclerView, margin);
+        }
+
+        /// <summary>
+        /// Compares the first item with the threshold and sends a command if the state changed.
+        /// </summary>
+        private void UpdateSticky(RecyclerView recyclerView, double releaseMargin)
+        {
             var viewAtIndex = recyclerView.GetChildAt(0);
 
-            var threshold = _collectionView.TreshholdOffset;
+            // The margin only delays unsticking. Sticking always needs the full threshold.
+            var threshold = _collectionView.TreshholdOffset - (stickyShown ? releaseMargin : 0);
             var density = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density;
             // The threshold is in device-independent units and is converted to pixels. For
             // example, 50 at density 2.5 gives 125, so the first item sticks once its top reaches
-            // -125 px or above that.
+            // -125 px or above that. With a margin of 4 it then stays stuck up to and including
+            // -115 px.
             var pixels = threshold * density;
 
             // Sticks once the first item has moved up past the threshold, or once a later item is
             // first. Because RecyclerView reuses views, the adapter position is compared, not the
             // view identity.
             var isFirstItem = viewAtIndex != null && recyclerView.GetChildAdapterPosition(viewAtIndex) == 0;
-            // An empty list has no child at index 0, so it falls to the unstick branch.
+            // An empty list has no child at index 0, so it falls to the unstick branch, whatever
+            // the margin is.
             if ((viewAtIndex?.Top <= -pixels && isFirstItem) || (viewAtIndex != null && !isFirstItem))
             {
                 if (!stickyShown)
                 {
                     stickyShown = true;
-                    // A null command is skipped, but the flag still changes.
+                    // A null command is skipped, but the flag still changes. It changes before the
+                    // command runs, because a command that scrolls the list can re-enter this check.
                     _collectionView.StickHeaderCommand?.Execute(null);
                 }
             }
